When the currency setting holds more than one bad code, ParseList names only the first. Someone who types "USD,XXX,YYY" fixes XXX, saves, and only then learns about YYY. A common slip is entering a numeric code such as "840" where the setting expects alpha codes. That entry is reported back as a plain unknown, with no sign that it is a real currency written in the wrong form. The rejection should name every bad entry at once. A numeric code of a currency 2Checkout settles in should point at the alpha code that was meant.

ParseList splits the setting on commas, trims the entries and drops blank ones. It resolves each entry through FromAlpha. At the first entry that does not resolve, it stores that entry in `unknown` and returns an empty list. The empty-list-on-rejection rule is deliberate: callers must never act on part of a list. The early return is not required by that rule. It only makes the scan stop at the first problem. Anything after the first bad entry is never examined, so the error can only ever name one code.

The second weakness is in what gets named. The setting speaks alpha codes, but this class also knows every numeric code through FromNumeric. An entry like "840" or "036" is therefore not a meaningless string. It is USD or AUD written as the numeric code, probably copied from the buy link or the API, which use those codes. Today ParseList hands back "840", and the message built from it can only say the value is unsupported. That sends the user looking for the wrong problem.

I keep the signature as it is. The gateway passes `out` into ParseList, and the tests use `out var unknown` and `out _`. Changing the out parameter to a list, or adding an overload, would touch every caller for no real gain. A single string that joins the bad entries with ", " fits the existing contract. When there is exactly one bad entry and it is not a numeric code 2Checkout settles in, the string is exactly what it is today. The test that feeds "USD,XXX" still gets an empty list and "XXX". Feeding null still leaves `unknown` null with an empty result, so "empty with unknown null means nothing was configured" still holds.

The loop changes so that an unrecognized entry no longer returns. It goes into a local list of rejected entries, and the scan continues. After the loop, a non-empty rejected list sets `unknown` to the joined text and returns the empty list, as before. Only a clean scan returns `supported`. Supported codes are still collected during a failing scan, but they are thrown away, so no partial set escapes. I dedupe rejected entries case-insensitively, the same way FromAlpha matches. That way "xxx,XXX" names xxx once, in first-seen order, just as "usd,USD" keeps one USD.

The numeric hint lives in a small private helper next to FromAlpha. If FromNumeric resolves the entry, the helper returns the entry followed by "(the numeric code of USD)" or whichever alpha code applies. Otherwise it returns the entry untouched. I put this inside the parser and not in the gateway's message because this class owns both code tables. Any other place that reports a rejected setting gets the hint for free. FromNumeric matches ordinally on the three-digit string, so "36" gets no hint while "036" does. I think that is right: "36" is not a code the tables know.

Two examples. For " usd, 840 ,XXX", the current lines resolve USD, then hit "840" and return an empty list with `unknown` set to "840". XXX is never looked at. With the new lines, USD resolves, "840" becomes "840 (the numeric code of USD)", and XXX is kept as "XXX". The result is an empty list with `unknown` set to "840 (the numeric code of USD), XXX". For "EUR,GBP", both versions return EUR and GBP with `unknown` null.

One thing still has to be checked: the gateway's wording around `unknown`. It probably builds a sentence shaped for a single code. With several codes joined, that sentence may read a little awkwardly, but it stays accurate and lists everything to fix. The doc comments on the `unknown` parameter and on the return value say "the first code" and "a code", so they need rewording. So does the in-loop comment, which should explain why the scan now runs to the end instead of stopping.

The dedupe uses the Contains overload that takes a comparer. That comes from LINQ, which the file already uses for FirstOrDefault, so no new import is needed. The duplicate check runs on the described text, not on the raw entry. Two spellings of the same numeric code cannot differ in case, so this causes no surprises.

Tests should pin down several cases. "USD,XXX,YYY" gives an empty list and "XXX, YYY". "xxx,XXX" names one entry. "840" alone gives "840 (the numeric code of USD)". "36" comes back unchanged. A valid list with one bad entry still returns empty, so the no-partial-set rule is guarded. The existing null and single-unknown cases keep their current results.

@@ -41,25 +41,35 @@
     /// <summary>Resolves the currency with a numeric (ISO 4217) code, or <c>null</c> when 2Checkout does not settle in it.</summary>
     public static TwoCheckoutCurrency? FromNumeric(string numeric) => All.FirstOrDefault(c => string.Equals(c.Numeric, numeric, StringComparison.Ordinal));
 
-    /// <summary>Parses the comma-separated alpha codes the currency setting holds — or reports the one that is not one, rather than losing it.</summary>
+    /// <summary>Parses the comma-separated alpha codes the currency setting holds — or reports every one that is not one, rather than losing any.</summary>
     /// <param name="text">The comma-separated alpha codes, as the setting holds them.</param>
-    /// <param name="unknown">The first code that is not a currency 2Checkout settles in, for the error to name.</param>
-    /// <returns>The supported currencies in <paramref name="text"/>; empty when a code is unrecognized — <paramref name="unknown"/> names it.</returns>
+    /// <param name="unknown">
+    /// Every code that is not a currency 2Checkout settles in, joined with ", " in first-seen order, for the error to name.
+    /// A numeric code of a currency 2Checkout settles in carries a hint at the alpha code the setting expects.
+    /// </param>
+    /// <returns>The supported currencies in <paramref name="text"/>; empty when any code is unrecognized — <paramref name="unknown"/> names them.</returns>
     public static IReadOnlyList<TwoCheckoutCurrency> ParseList(string? text, out string? unknown)
     {
         unknown = null;
         var supported = new List<TwoCheckoutCurrency>();
+        var rejected = new List<string>();
         // Null reads as empty, which gives an empty list with unknown left null. Blank entries and
         // surrounding spaces are dropped, so " usd, ,EUR" yields USD and EUR.
         foreach (var alpha in (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // One unrecognized code discards the whole list, so callers never act on a partial
-            // set. An empty result with unknown set means rejection; with unknown null it means
-            // nothing was configured.
+            // set. The scan still runs to the end, so every bad code is named at once rather than
+            // one per attempt. An empty result with unknown set means rejection; with unknown null
+            // it means nothing was configured. "xxx,XXX" names the bad code once.
             if (FromAlpha(alpha) is not { } currency)
             {
-                unknown = alpha;
-                return [];
+                var described = DescribeUnknown(alpha);
+                if (!rejected.Contains(described, StringComparer.OrdinalIgnoreCase))
+                {
+                    rejected.Add(described);
+                }
+
+                continue;
             }
 
             // Matching is case-insensitive through FromAlpha and records compare by value. So
@@ -70,9 +80,20 @@
             }
         }
 
+        if (rejected.Count > 0)
+        {
+            unknown = string.Join(", ", rejected);
+            return [];
+        }
+
         return supported;
     }
 
     /// <summary>Resolves the currency with an alphabetic (ISO 4217) code, or <c>null</c> when 2Checkout does not settle in it.</summary>
     public static TwoCheckoutCurrency? FromAlpha(string alpha) => All.FirstOrDefault(c => string.Equals(c.Alpha, alpha, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Names an unrecognized code for the error — pointing a numeric code 2Checkout settles in at the alpha code the setting expects.</summary>
+    /// <param name="code">The entry from the setting that is not an alpha code 2Checkout settles in.</param>
+    private static string DescribeUnknown(string code) =>
+        FromNumeric(code) is { } currency ? $"{code} (the numeric code of {currency.Alpha})" : code;
 }
